The code that resolves and caches theme colours is harder to follow than the work it does. Storing a value, clearing the record of visited ids and checking the cache each sit behind a private method holding one statement, with far more documentation than code. Cycle detection also takes two separate steps on the same record: ask whether an id is there, then put it there. Make resolution readable in place, with one step deciding whether an id is being visited again. Every resolved colour must stay as it is, including pink for cycles and black for undefined ids.

The class has two routes to a colour: `EnsureCreatedAndCached`, which is handed a resource, and `GetColourAndBrush`, which finds the resource in `_resources` by id. Both do the same outer thing: look in the cache, resolve on a miss, store, return. That is simple, but to confirm it I have to jump to `TryGetValue`, `EnsureCached` and `ClearLookedUpList`, and each turns out to be a single statement on `_values` or `_lookedup`. The names add nothing that the dictionary and collection calls don't already say.

`TryGetValue` is the clearest case. It takes the same arguments as the dictionary method of the same name and returns its result directly. `EnsureCached` is slightly worse, because its name suggests it might leave an existing entry alone, while it actually assigns through the indexer and overwrites. Overwriting is what the cycle handling depends on, so it should be plain at the point where it happens.

The second awkwardness is the visited record. `GetColourAndBrush` calls `_lookedup.Contains(id)` and, in the other branch, `_lookedup.Add(id)`. Those are two halves of one question: is this the first visit? Since an id is only added when it is absent, the list never holds duplicates, and nothing in the resolution reads its order. It is a set in all but type, so I make it a `HashSet<ThemeResourceId>` and let the return value of `Add` choose the branch. The type lives in the same namespace as `List`, and `ThemeResourceId` already serves as a dictionary key here, so hashing it is nothing new.

The tempting bigger step is to fold the two routes into one shared resolver, since their shapes are so close. I decide against it because they differ in a way that matters: `EnsureCreatedAndCached` does not record its own id before it calls `colour.GetColourAndBrush(this)`, whereas `GetColourAndBrush` records the id first. A shared body that always records would change what cyclic themes resolve to.

To see that, take ids A and B whose resources refer to each other, and write fA and fB for what each does to the colour it looks up. Entering through `EnsureCreatedAndCached` for A, the lookup of B records B, the nested lookup of A records A, and the next lookup of B finds it recorded and yields pink. A becomes fA(pink), B becomes fB(fA(pink)), and the outer A is finally fA(fB(fA(pink))). If A were recorded on entry, the nested lookup of A would give pink straight away and the end result would be fA(fB(pink)). For resources that adjust a colour those may well differ, so I keep the two entry points separate and leave A unrecorded at the start.

The same walk under the new code gives the same values. `Add` returns true for B, true for A, then false for the second B, and that false leads to the pink branch exactly where `Contains` returned true before. The pink is stored for B and then replaced as the outer calls finish, because every store is still an indexer assignment. A simpler input is an id with no entry in `_resources`: today `Contains` is false, the id is added, the resource is null and black is cached; with the set, `Add` returns true and black is cached by the same path. A second request for it returns the cached black before the visited record is consulted at all.

Evaluation order needs a moment's care. The id now enters the record inside the condition instead of on the first line of the else branch, but nothing runs between those two points, so no nested lookup can observe a difference. On a repeat visit `Add` leaves the set untouched, which matches the present branch that adds nothing. The record is still cleared after the top-level resource resolves and before its value is stored. If a resource throws, the clearing is skipped, as it is today; that is a separate question and I leave it alone.

Some comments have to move with the code. The ones that speak of the looked-up list should say set. I also want a short remark beside the store in `EnsureCreatedAndCached` saying that it replaces a value a nested lookup may have cached, since that point currently lives with `EnsureCached`. The comment on the pink branch already explains the overwrite there.

For callers nothing moves. The theming code builds a lookup from its colours and calls `EnsureCreatedAndCached` with an id and a resource; that signature and its result stay put. The three helpers are private, so nothing outside the class can be calling them directly.

A test should pin the awkward cases rather than the tidy ones: the A and B cycle entered through `EnsureCreatedAndCached`, with resources that visibly alter the colour so that the number of applications shows; an undefined id resolving to black; and two top-level resolutions in a row on one lookup sharing a dependency, where the second should reuse the cached colour and not turn pink.

@@ -25,7 +25,7 @@
         /// A private collection containing all currently colours and brushes that have been
         /// looked up in this instance.
         /// </summary>
-        private readonly List<ThemeResourceId> _lookedup;
+        private readonly HashSet<ThemeResourceId> _lookedup;
         #endregion
 
         #region Constructors
@@ -40,7 +40,7 @@
         {
             _resources = resources;
             _values = new Dictionary<ThemeResourceId, ColourAndBrush>();
-            _lookedup = new List<ThemeResourceId>();
+            _lookedup = new HashSet<ThemeResourceId>();
         }
         #endregion
 
@@ -83,41 +83,19 @@
         /// </returns>
         public ColourAndBrush EnsureCreatedAndCached(ThemeResourceId id, ColourResource colour)
         {
-            if (!this.TryGetValue(id, out ColourAndBrush value))
+            if (!_values.TryGetValue(id, out ColourAndBrush value))
             {
                 // Resolving the resource may look up other ids through this lookup, and each one
-                // is recorded in the looked-up list.
+                // is recorded in the looked-up set.
                 value = colour.GetColourAndBrush(this);
-                // Clearing the list afterwards lets the next top-level resolution start its cycle
+                // Clearing the set afterwards lets the next top-level resolution start its cycle
                 // check fresh.
-                this.ClearLookedUpList();
-                this.EnsureCached(id, value);
+                _lookedup.Clear();
+                // This replaces any value that a nested lookup has cached for the same id.
+                _values[id] = value;
             }
 
             return value;
-        }
-
-        /// <summary>
-        /// Clears the collection containing all resources that have been looked up.
-        /// </summary>
-        private void ClearLookedUpList()
-        {
-            _lookedup.Clear();
-        }
-
-        /// <summary>
-        /// Makes sure that the specified solid colour brush is cached with the specified id.
-        /// </summary>
-        /// <param name="id">
-        /// The id the solid colour brush will be associated with.
-        /// </param>
-        /// <param name="value">
-        /// The solid colour brush that will be associated with the specified key.
-        /// </param>
-        private void EnsureCached(ThemeResourceId id, ColourAndBrush value)
-        {
-            // Assigning through the indexer replaces any earlier value for the same id.
-            _values[id] = value;
         }
 
         /// <summary>
@@ -132,48 +110,28 @@
         /// </returns>
         private ColourAndBrush GetColourAndBrush(ThemeResourceId id)
         {
-            if (!this.TryGetValue(id, out ColourAndBrush value))
+            if (!_values.TryGetValue(id, out ColourAndBrush value))
             {
-                // An id that is in the looked-up list but not yet cached is still being resolved,
+                // An id that is in the looked-up set but not yet cached is still being resolved,
                 // so this lookup is a cycle. Pink is cached for it, and the outer call then
                 // overwrites it with the colour computed from that pink.
-                if (_lookedup.Contains(id))
+                if (!_lookedup.Add(id))
                 {
                     // Indicates that we have a resource that looks up itself.
                     value = new ColourAndBrush(Colors.Pink);
                 }
                 else
                 {
-                    _lookedup.Add(id);
                     ColourResource resource = _resources[(ushort)id];
                     // An id with no resource defined resolves to black.
                     value = resource != null ? resource.GetColourAndBrush(this) : new ColourAndBrush(Colors.Black);
                 }
 
-                this.EnsureCached(id, value);
+                _values[id] = value;
             }
 
             return value;
         }
-
-        /// <summary>
-        /// Tries to get a cached solid colour brush that has the specified id.
-        /// </summary>
-        /// <param name="id">
-        /// The id whose associated solid colour brush we are interested in retrieving.
-        /// </param>
-        /// <param name="value">
-        /// When this method returns, contains the solid colour brush that is associated with
-        /// specified id if one exists, otherwise null.
-        /// </param>
-        /// <returns>
-        /// True if the dictionary contained an solid colour brush with the specified id; otherwise
-        /// false.
-        /// </returns>
-        private bool TryGetValue(ThemeResourceId id, out ColourAndBrush value)
-        {
-            return _values.TryGetValue(id, out value);
-        }
         #endregion
     }
 } // LORVIVIO.Editor.UI.Media
